When a screen's destination changes, the only question a destination can answer is whether the target stays the same. Switching a DeckLink device to another mode and altering only its queue length look identical, because both keep the device. Let callers find out what separates two destinations: nothing, a different target, the mode, the queue length, or both of the last two. A DeckLink destination without settings must not pass for one whose mode and queue length are stored as 0. The existing same-target check must keep its results, since the transports rely on it.

A destination can say today whether it shares a target with another one, and that is all. SameTarget wants equal types, then compares display ids for Display and deckLinkId for DeckLink, and falls through to true for None. For DeckLink that deliberately ignores the mode, so the yes it gives covers several quite different situations.

Take device 7 with mode 10 and queue length 3, moving to device 7 with mode 12 and queue length 3. SameTarget gives true. Move it to mode 10 with queue length 5 instead and SameTarget gives true again. The DeckLink transport follows the target check with a comparison of the settings as a whole, which can say that something differs but not which part. Whoever wants to treat a mode switch differently from a buffering tweak has to compare the values by hand.

Comparing by hand has a trap. deckLinkModeId and queueLength both read 0 when deckLink is null, and the DeckLink factory stores settings?.Clone(), so a destination built without settings holds null. Against a destination on the same device whose settings really hold mode 0 and queue length 0, both accessors agree, 0 with 0 twice, and the two look equal. They are not equal in practice, because the DeckLink transport refuses a destination whose deckLink is null.

The answer I want is a small flags enum, ScreenDestinationDifference, with None, Target, Mode and QueueLength, returned by a method DifferenceTo on the struct. Flags fit because the mode and the queue length can change together, and a caller may care about either one. With the first example the result is Mode, with the second it is QueueLength, and going from mode 10 and length 3 to mode 12 and length 5 gives both, which is the value 6.

I considered a strictness parameter on SameTarget. It would still return one bool, so it could not separate the mode from the queue length, and it would blur a method whose meaning the transports depend on. Leaving SameTarget alone and having DifferenceTo call it first keeps one definition of what a target is. If that rule ever changes, the new method follows without further work.

A different target is reported as Target and nothing else. Device 7 in mode 10 against device 8 in mode 12 gives Target, not Target with Mode, because a mode on one device says little about a mode on another, and the caller has to start afresh anyway. The same holds when the types differ, for example a Display destination against a DeckLink one. Once the targets match and the type is not DeckLink, the result is None. That also covers a Display destination on which someone has filled the public deckLink field, since those settings mean nothing there.

For missing settings I add HasDeckLinkSettings, which is just a null test on deckLink, and compare it on both sides before reading any values. If exactly one side has settings, DifferenceTo returns Mode together with QueueLength, so the null case against stored zeros no longer passes for equality. If neither side has them, the accessors read 0 on both and the result is None, which is right, as there is nothing to tell apart. The comment on the two accessors should also say that a 0 does not prove settings are there.

One limit has to be stated in the documentation. The settings object probably carries more than the mode and the queue length, and DifferenceTo looks at those two only. None therefore means that the target, mode and queue length agree, not that every setting does. A transport deciding whether it can skip work entirely still needs its full settings comparison, so I describe the new method as a finer answer beside that check, not a replacement for it. Existing callers need no change. The Flags attribute needs the System namespace, so that import comes along.

A test should pin each outcome: the same device with only the mode changed, only the queue length changed, both changed and neither changed. It should also cover two devices with different modes giving Target alone, two equal Display destinations and two None destinations giving None, and settings present on one side only with both values at 0 giving the two flags, in either direction. Next to those I would assert that SameTarget still returns true for the same device in two modes.

@@ -1,13 +1,33 @@
 /*
  * Value type naming where one screen is sent: nowhere, a display by id, or a DeckLink device by
  * persistent id together with its settings. Factory members build each kind, and SameTarget tells
- * transports whether a change keeps the same device.
+ * transports whether a change keeps the same device. DifferenceTo says in more detail whether the
+ * target, the DeckLink mode or the queue length changes.
  */
+using System;
 using SymeVex.Mapper;
 using static SymeVex.Serialize.SystemSettings;
 
 namespace SymeVex.Output
 {
+    /// <summary>
+    /// 2つの転送先の違い。ModeとQueueLengthは同時に立つことがある。
+    /// </summary>
+    [Flags]
+    public enum ScreenDestinationDifference
+    {
+        None = 0,
+
+        /// <summary>The type, display or device differs. Never combined with the other flags.</summary>
+        Target = 1,
+
+        /// <summary>Same DeckLink device, another mode.</summary>
+        Mode = 2,
+
+        /// <summary>Same DeckLink device, another queue length.</summary>
+        QueueLength = 4,
+    }
+
     /// <summary>
     /// スクリーンの転送先。1スクリーンにつき1つ持つ。
     /// </summary>
@@ -47,8 +67,12 @@
             deckLink = settings?.Clone(),
         };
 
+        /// <summary>DeckLinkの設定を持っているか。</summary>
+        public bool HasDeckLinkSettings => deckLink != null;
+
         /// <summary>
         /// Both read 0 when no DeckLink settings are present, as for Display and None destinations.
+        /// A 0 alone does not prove that settings exist; HasDeckLinkSettings tells.
         /// </summary>
         public uint deckLinkModeId => deckLink == null ? 0 : deckLink.modeId;
         public int queueLength => deckLink == null ? 0 : deckLink.queueLength;
@@ -57,7 +81,10 @@
         public bool IsDisplay => type == ScreenDestinationType.Display;
         public bool IsDeckLink => type == ScreenDestinationType.DeckLink;
 
-        /// <summary>同じ系の転送先か。同じならウィンドウの付け替えやSDK再オープンで済む。</summary>
+        /// <summary>
+        /// 同じ系の転送先か。同じならウィンドウの付け替えやSDK再オープンで済む。
+        /// モードやキュー長の違いはDifferenceToで調べる。
+        /// </summary>
         public bool SameTarget(ScreenDestination other)
         {
             // Types must match first. Display compares display ids, DeckLink compares device ids
@@ -71,5 +98,25 @@
                 _ => true,
             };
         }
+
+        /// <summary>
+        /// What changes when going from this destination to the other one. Of the DeckLink settings
+        /// only the mode and the queue length are compared, so None does not promise that every
+        /// other setting is equal.
+        /// </summary>
+        public ScreenDestinationDifference DifferenceTo(ScreenDestination other)
+        {
+            if (!SameTarget(other)) return ScreenDestinationDifference.Target;
+            if (!IsDeckLink) return ScreenDestinationDifference.None;
+
+            // Missing settings read as 0, so comparing values could take them for stored zeros.
+            if (HasDeckLinkSettings != other.HasDeckLinkSettings)
+                return ScreenDestinationDifference.Mode | ScreenDestinationDifference.QueueLength;
+
+            var difference = ScreenDestinationDifference.None;
+            if (deckLinkModeId != other.deckLinkModeId) difference |= ScreenDestinationDifference.Mode;
+            if (queueLength != other.queueLength) difference |= ScreenDestinationDifference.QueueLength;
+            return difference;
+        }
     }
 }
